The search box only brings back the very last text searched. Someone alternating between a few terms while going through printer settings has to retype each one, even within the same window. Let the user recall earlier searched texts from the keyboard: plain Up in the text box goes to older ones, plain Down comes back towards newer ones and finally to whatever was being typed. Keep the most recent 20 distinct, non-empty texts for as long as the program runs, across search windows. Up and Down no longer move the caret there; searching itself stays as it is.

DoSearch copies the text box into lastText and then raises SearchText. Since lastText is a single static string, each search overwrites the one before it. The comment on the field says what it is for: a new instance starts with the last searched text. That covers closing and reopening the box, but nothing covers going back two searches. The need comes straight from that one slot.

The key handler shows where recall can fit. It reacts to Escape and to Enter, with Shift choosing the direction, and lets everything else through to the focused control. In a single-line text box, plain Up and Down only nudge the caret by a character, which Left and Right already do. Giving those two keys to recall costs almost nothing and matches what people know from command prompts and address bars.

I considered turning the text box into a combo box with a drop-down list. That would change the control's type, and so its theming and its handling of Enter and Escape while the list is open. A list beside the existing field leaves the control and the layout alone. I also keep lastText instead of deriving it from the list: today an empty search makes the next window start empty, and an empty text has no place in a recall list, so the two really hold different things.

The list is static, like lastText, so it outlives a closed window, and it is ordered newest first. Recording a text removes any equal entry, inserts the text at the front and drops the oldest entry once there are more than 20. The duplicate removal matters because pressing Enter repeatedly to walk through matches is the normal use of this form; without it, five presses on one word would fill five entries. Comparison is exact, so two spellings that differ only in case stay separate, which is the safe choice when this form does not decide how listeners match.

Each window needs its own position in the list, with -1 meaning that the box holds the user's own text. Leaving -1 saves that text as a draft, and coming back to -1 restores it. Without the draft, a curious press of Up would destroy a half-typed term, which would make the feature worse than not having it.

One awkward case is the text just searched. After a search, the box and the newest entry are equal, and a freshly opened window starts in that state too. A naive first Up would replace the text with itself and look broken. So the step passes over entries equal to what the box already shows, and only then checks whether it has run off either end of the list.

Take searches for "margin" and then "paper", with "paper" still in the box. Under the present lines Up merely moves the caret, and "margin" is gone for good because lastText holds only "paper". Under the new lines the list is "paper", "margin"; the first Up skips index 0 because it equals the box and shows "margin" from index 1. A second Up computes index 2, which is past the end, and leaves the box alone. Down then shows "paper" again.

Now suppose the user types "tray" over that without searching. Up saves "tray" as the draft and shows "paper", another Up shows "margin", Down returns to "paper", and one more Down reaches -1 and puts "tray" back. A further Down computes -2 and does nothing. With an empty list, Up computes 0, which is not below a count of 0, so it does nothing either.

Editing a recalled text should make it the user's own. A TextChanged handler therefore resets the position to -1, so that the edited version becomes the draft on the next Up. The recall step also assigns the box's text and would trigger the same handler, so it sets a flag around the assignment, in the same spirit as isAutoMove, which keeps programmatic moves from overwriting the stored location. DoSearch resets the position as well, because searching a recalled text moves it to the front and the old index would point at something else.

The list could change under a window if another one searches meanwhile. The caller keeps a searchForm field, so there is probably only one open at a time, but the code should not depend on that. Recording never makes the list shorter: removing an equal entry is followed by an insert, and trimming only brings 21 back to 20. An index held by another window therefore stays valid; at worst, one step lands on a neighbouring entry.

In the key handler I require that the text box has focus and that no modifier is held. Shift+Up still extends the selection as it does now, and arrows pressed on a button are not taken for recall. The key is marked handled even when there is nowhere further to go, otherwise the caret would jump at the ends of the list only. Putting the caret at the end of a recalled text makes it easy to extend. The Enter and Escape branches keep their conditions, and SearchText is still raised with the same text and direction. The comment at the top of the file lists the keys, so it should mention these two as well.

A test should pin down the order after several searches, that repeating a text moves it forward without duplicating it, that the 21st distinct text pushes out the first, and that an empty search is not recorded while still leaving the next window empty. For the stepping, it should check that the first Up after a search changes the box, that the draft comes back after Down, that typing over a recalled text restarts from the newest entry, and that both ends are quiet. Because the list is static, such tests have to use distinct texts or allow for entries left by earlier ones.

@@ -1,11 +1,13 @@
 /*
  * Modeless search box in which the previous and next buttons, Enter and Shift+Enter all go through
  * DoSearch. DoSearch remembers the text and raises SearchText with the direction, and the
- * listeners carry out the search. Escape or the close button closes the form. The static left and
+ * listeners carry out the search. Up and Down in the text box step through the texts searched
+ * earlier, which every instance shares. Escape or the close button closes the form. The static left and
  * top record where the user last moved a search window and are shared by every instance. While
  * isAutoMove is true, moving the form does not overwrite them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +43,16 @@
         /// which InitializeComponent assigns.
         /// </summary>
         private static string lastText = "";
+        /// <summary>Number of searched texts kept for recall.</summary>
+        private const int MaxHistory = 20;
+        /// <summary>Searched texts without duplicates, newest first. Every instance shares the list.</summary>
+        private static readonly List<string> history = new List<string>();
+        /// <summary>Entry of history shown in the text box, or -1 while it holds the user's own text.</summary>
+        private int historyIndex = -1;
+        /// <summary>The user's own text, put back when Down leaves the newest entry.</summary>
+        private string draftText = "";
+        /// <summary>While true, a change of the text box does not count as typing.</summary>
+        private bool isHistoryMove = false;
         private TextBox searchTextBox;
         private Button nextButton;
         private Button prevButton;
@@ -54,7 +66,47 @@
         private void DoSearch(SearchTypeEnum type)
         {
             lastText = searchTextBox.Text;
+            AddHistory(lastText);
+            historyIndex = -1;
             SearchText?.Invoke(this, new SearchEventArg { text = searchTextBox.Text, searchType = type });
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the history. A text that is already there moves to the front,
+        /// and the oldest one is dropped when the history is full.
+        /// </summary>
+        private static void AddHistory(string text)
+        {
+            if (text == "") return;
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistory) history.RemoveAt(history.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows another history entry in the text box. A step of 1 goes to an older text and -1 to a
+        /// newer one, ending at the user's own text. Nothing happens at either end.
+        /// </summary>
+        private void MoveHistory(int step)
+        {
+            int next = historyIndex + step;
+            // Skip entries that would leave the box unchanged, such as the text just searched.
+            while (next >= 0 && next < history.Count && history[next] == searchTextBox.Text) next += step;
+            if (next < -1 || next >= history.Count) return;
+
+            if (historyIndex == -1) draftText = searchTextBox.Text;
+            historyIndex = next;
+            isHistoryMove = true;
+            searchTextBox.Text = next == -1 ? draftText : history[next];
+            isHistoryMove = false;
+            searchTextBox.Select(searchTextBox.TextLength, 0);
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (isHistoryMove) return;
+            // A recalled text that the user edits becomes the user's own text.
+            historyIndex = -1;
         }
 
         private void SearchOptionForm_Move(object sender, EventArgs e)
@@ -67,6 +119,12 @@
         private void SearchOptionForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            if (searchTextBox.Focused && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveHistory(e.KeyCode == Keys.Up ? 1 : -1);
+                // Otherwise the text box would also move the caret.
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 DoSearch(e.Shift ? SearchTypeEnum.previou : SearchTypeEnum.next);
@@ -92,6 +150,7 @@
             prevButton = new Button { Location = new Point(12, 44), Size = new Size(85, 25), Text = "前を検索" };
             nextButton = new Button { Location = new Point(100, 44), Size = new Size(85, 25), Text = "次を検索" };
             closeButton = new Button { Location = new Point(188, 44), Size = new Size(85, 25), Text = "閉じる" };
+            searchTextBox.TextChanged += SearchTextBox_TextChanged;
             prevButton.Click += (s, e) => DoSearch(SearchTypeEnum.previou);
             nextButton.Click += (s, e) => DoSearch(SearchTypeEnum.next);
             closeButton.Click += (s, e) => Close();
